The big-win tests only ever see the dialog appear with one line in play. The single spin on three lines is one that must not show it. If the game stopped showing the dialog on wider bets, or judged each winning line separately, these tests would still pass.

Please cover big wins with more than one line in play. That should include a win that only reaches five times the total bet when several lines are added together, and a grid whose status depends on how many lines are bet. The existing checks must all stay.

The rule these tests guard is stated at the top of the class: a win of five times the total bet or more brings up the dialog. The total bet depends on the bet per line and on how many lines are played. SpinToBigWin raises the bet once and never touches the line count, so every spin it makes is on one line. There the five-times limit is simply five line bets, and the line count never enters the sum.

The only spin on more lines is the second half of the threshold test. It clicks OnClickLineUp twice, fixes a grid paying 14 line bets and expects no dialog. That is a good negative check, since 42 coins on a total bet of 9 is 4.67 times. But a negative check alone passes for the wrong reasons too: a game that never showed the dialog on three lines, or that compared only the best single line with the limit, satisfies it just as well.

So I want positive cases with more lines. The first need is a way to play them, and an optional line count at the end of SpinToBigWin is the smallest. It defaults to one, so the calls that pass only a kit and a grid do what they do now. The line clicks come after the bet click and before the grid is fixed, the same order the threshold test already uses. Two clicks give three lines there, so one click gives two, and the loop runs once less than the number of lines asked for.

The most telling case is one where no line is big alone. 4 4 4 on line 1 pays 12 line bets, and 7 7 7 pays 5; both figures already stand in the threshold test. With 4 4 4 in the middle row, 7 7 7 in the top row and nothing on line 3, the spin pays 17 line bets. At bet 3 that is 51 coins on a total bet of 9, or 5.67 times, so the dialog must show. Judged singly, the lines give 4 times and 1.67 times, so a game that looks at one line at a time fails. I am taking 7 7 7 to pay the same on line 2 as on line 1, which is probably so; the check on slotWin settles it, because any other value fails there.

The second case reuses the very grid that is not a big win on three lines. On two lines it still pays 14 line bets, because line 3 contributes nothing, but the total bet is now 6, and 42 coins is 7 times. On one line only the 12 count, giving 36 coins on 3, or 12 times. The same symbols land on both sides of the limit purely through the number of lines, which is the dependence I want pinned. Today SpinToBigWin can only play this grid on one line, and nothing does even that.

Since the grid then serves both sides of the comparison, I prefer one shared definition to two copies that could drift apart. If someone altered one copy, the contrast would quietly disappear while both tests still passed. I make it a property that builds a new array each time rather than a static field, so no test can hand another a grid that something has written to.

The new cases also need to see the dialog through: the win counting up, and the close letting the chain go on. The ad test already spells both out inline. I would rather move those steps into two small helpers than write them out again. The count-up helper keeps the 5-second limit and still insists on at least one non-empty intermediate text, then hands back the final text, because the ad test compares against it again later. The 45-coin check is specific to that grid, so it stays in the test.

The closing helper keeps three checks together: nothing has been sent while the dialog is up, the close leads to the send, and the dialog is gone afterwards. The ad test has all three today. The threshold test has only the middle one, so using the helper there makes it stricter as well. The last close in the ad test belongs to a branch with its own ending, and I leave that alone.

One consequence in the ad test is that its text variable is no longer declared during the first spin. It is first needed when the second dialog appears, so the declaration moves there. The later comparison with the paid text then reads the second dialog's text, as it does now.

For the coins I follow the existing form and require slotMoneyTotalPaided to be at least the line bets times 3, not exactly equal. The ad test uses a lower limit for its 45 coins, and I do not want the new cases to claim more precision than that. The exact figure is pinned in line bets through slotWin instead: 12, 14 and 17.

I considered testing exactly five times on three lines as well, with 15 line bets. The exact boundary is already held on one line, and the sum across lines is the part with no positive check, so I leave it at that. The class comment should also say how further lines change the total bet, because the arithmetic in the new cases depends on it.

@@ -3,22 +3,48 @@
 using Xunit;
 
 // A win of five times the total bet or more shows SlotBigWinDialog counting the win up; its close lets the
-// chain go on. Bets start at one line at bet 3, so the win in line bets and the win in total bets differ.
+// chain go on. Bets start at one line at bet 3, so the win in line bets and the win in total bets differ; each
+// further line adds 3 to the total bet.
 public class BigWinTests
 {
 	static SlotMachine Machine => Singleton<SlotMachine>.Instance;
 
-	/// <summary>Into the slot scene at bet 3, one spin on grid, run until the big-win dialog shows; gives the sendcoin
-	/// count before the spin.</summary>
-	static int SpinToBigWin(TestKit kit, int[,] grid)
+	/// <summary>Into the slot scene at bet 3 on the given lines, one spin on grid, run until the big-win dialog shows;
+	/// gives the sendcoin count before the spin.</summary>
+	static int SpinToBigWin(TestKit kit, int[,] grid, int lines = 1)
 	{
 		GamePlayFlow.Enter(kit);
 		kit.Send("LowwerBarCtrl", "OnClickBetUp");
+		for (int line = 1; line < lines; line++)
+			kit.Send("LowwerBarCtrl", "OnClickLineUp");
 		GamePlayFlow.FixGrid(kit, SlotRand.PayoutType.HIGH_PAYOUT, grid);
 		int sent = GamePlayFlow.Sent(kit);
 		GamePlayFlow.Press(kit);
 		Assert.True(kit.RunUntil(() => kit.Find<SlotBigWinDialog>() != null, 10));
 		return sent;
+	}
+
+	// 4 4 4 on line 1 pays 12 line bets, 1 1 on line 2 pays 2 and line 3 pays nothing.
+	static int[,] TwoLineWinGrid => new[,] { { 1, 1, 3, 5, 6 }, { 4, 4, 4, 2, 3 }, { 5, 6, 1, 8, 2 } };
+
+	/// <summary>Runs until the open dialog has counted up to the paid win; gives the text it ends on.</summary>
+	static string CountUp(TestKit kit)
+	{
+		var text = SceneTable.Get<Text>(kit.Find<SlotBigWinDialog>(), "winText");
+		string paid = Machine.slotMoneyTotalPaided.ToString("N");
+		var shown = new HashSet<string>();
+		Assert.True(kit.RunUntil(() => { shown.Add(text.text); return text.text == paid; }, 5));
+		Assert.Contains(shown, s => s != "" && s != paid);
+		return paid;
+	}
+
+	/// <summary>Closes the open dialog: the coins are sent only after that, and the dialog is gone.</summary>
+	static void CloseBigWin(TestKit kit, int sent)
+	{
+		Assert.Equal(sent, GamePlayFlow.Sent(kit));
+		kit.Send("SlotBigWinDialog(Clone)", "OnAnimation_OnClose");
+		Assert.True(GamePlayFlow.RunUntilSent(kit, sent));
+		Assert.Null(kit.Find<SlotBigWinDialog>());
 	}
 
 	// The big win earns an ad id; the next big win's close offers the ad. NO ends the chain; WATCH AD claims the id,
@@ -33,17 +59,10 @@
 		// 8 8 8 8 on the middle row (line 1) pays 15 line bets: 45 coins on a total bet of 3.
 		var grid = new[,] { { 1, 2, 3, 4, 5 }, { 8, 8, 8, 8, 1 }, { 2, 3, 4, 5, 6 } };
 		int sent = SpinToBigWin(kit, grid);
-		var text = SceneTable.Get<Text>(kit.Find<SlotBigWinDialog>(), "winText");
-		string paid = Machine.slotMoneyTotalPaided.ToString("N");
 		Assert.True(Machine.slotMoneyTotalPaided >= 45);
-		var shown = new HashSet<string>();
-		Assert.True(kit.RunUntil(() => { shown.Add(text.text); return text.text == paid; }, 5));
-		Assert.Contains(shown, s => s != "" && s != paid);
-		Assert.Equal(sent, GamePlayFlow.Sent(kit));
+		string paid = CountUp(kit);
 
-		kit.Send("SlotBigWinDialog(Clone)", "OnAnimation_OnClose");
-		Assert.True(GamePlayFlow.RunUntilSent(kit, sent));
-		Assert.Null(kit.Find<SlotBigWinDialog>());
+		CloseBigWin(kit, sent);
 		// The reply says an ad may be watched: SlotReelCoinCtrl asks GetBigWinAds for one.
 		Assert.True(kit.RunUntil(() => kit.Log.Contains("[server] getadsbigwin -> 2000"), 5));
 		Assert.Equal(2, GamePlayFlow.User.canBoostBigWin);
@@ -59,7 +78,7 @@
 		sent = GamePlayFlow.Sent(kit);
 		GamePlayFlow.Press(kit);
 		Assert.True(kit.RunUntil(() => kit.Find<SlotBigWinDialog>() != null, 10));
-		text = SceneTable.Get<Text>(kit.Find<SlotBigWinDialog>(), "winText");
+		var text = SceneTable.Get<Text>(kit.Find<SlotBigWinDialog>(), "winText");
 		kit.Run(2);
 		kit.Send("SlotBigWinDialog(Clone)", "OnAnimation_OnClose");
 		Assert.NotNull(kit.FindObject("BasicMessageBox"));
@@ -83,6 +102,32 @@
 		Assert.Equal(0, GamePlayFlow.User.bigWinAdID);
 	}
 
+	// On three lines this grid is no big win (see the next but one test). One line pays 12 times the total bet of 3,
+	// two lines pay 7 times the total bet of 6.
+	[Theory]
+	[InlineData(1, 12)]
+	[InlineData(2, 14)]
+	public void FewerLinesMakeTheSameGridABigWin(int lines, int lineBets)
+	{
+		using var kit = new TestKit();
+		int sent = SpinToBigWin(kit, TwoLineWinGrid, lines);
+		Assert.Equal(lineBets, Machine.slotWin);
+		Assert.True(Machine.slotMoneyTotalPaided >= lineBets * 3);
+		CloseBigWin(kit, sent);
+	}
+
+	[Fact]
+	public void WinsOnSeveralLinesAddUpToABigWin()
+	{
+		using var kit = new TestKit();
+		// 4 4 4 on line 1 (12) and 7 7 7 on line 2 (5): 51 coins on a total bet of 9, 5.67 times; neither is big alone.
+		int sent = SpinToBigWin(kit, new[,] { { 7, 7, 7, 1, 2 }, { 4, 4, 4, 2, 3 }, { 5, 6, 1, 8, 4 } }, 3);
+		Assert.Equal(17, Machine.slotWin);
+		Assert.True(Machine.slotMoneyTotalPaided >= 51);
+		CountUp(kit);
+		CloseBigWin(kit, sent);
+	}
+
 	[Fact]
 	public void BigWinStartsAtExactlyFiveTimesTheTotalBet()
 	{
@@ -90,13 +135,12 @@
 		// 7 7 7 on line 1 pays 5 line bets: 15 coins, exactly five times the total bet of 3.
 		int sent = SpinToBigWin(kit, new[,] { { 1, 2, 3, 4, 5 }, { 7, 7, 7, 1, 2 }, { 2, 3, 4, 5, 6 } });
 		Assert.Equal(5, Machine.slotWin);
-		kit.Send("SlotBigWinDialog(Clone)", "OnAnimation_OnClose");
-		Assert.True(GamePlayFlow.RunUntilSent(kit, sent));
+		CloseBigWin(kit, sent);
 
 		// Three lines at bet 3: 4 4 4 on line 1 (12) and 1 1 on line 2 (2) pay 14 line bets, 4.67 times.
 		kit.Send("LowwerBarCtrl", "OnClickLineUp");
 		kit.Send("LowwerBarCtrl", "OnClickLineUp");
-		GamePlayFlow.FixGrid(kit, SlotRand.PayoutType.LOW_PAYOUT, new[,] { { 1, 1, 3, 5, 6 }, { 4, 4, 4, 2, 3 }, { 5, 6, 1, 8, 2 } });
+		GamePlayFlow.FixGrid(kit, SlotRand.PayoutType.LOW_PAYOUT, TwoLineWinGrid);
 		GamePlayFlow.Spin(kit);
 		Assert.Equal(14, Machine.slotWin);
 		Assert.Null(kit.Find<SlotBigWinDialog>());
